A DataError handler gets only one exception from these args: the one passed when they were made. Binding failures are often wrapped, so that exception's message may hide the real fault, and a dispatch caller must walk the nested exceptions by hand and has no easy type test.

Let callers read the innermost failure with its message and type name, learn how many failures are nested, fetch one by position, find one by full or short type name (base types included), and get the whole chain as text. Args without an exception must give empty answers. Existing members and dispatch ids stay unchanged.

The whole data surface of this wrapper is one property, Exception, which hands back whatever the stored args hold. That suits a managed handler, which can loop over InnerException and use a type test. A dispatch caller is the reader this class is written for, and for that caller a bare exception object is only the start of the work.

The trouble lies in how binding errors tend to be shaped. A property setter or converter throws something precise, and a layer above it probably wraps that in something general before DataError is raised. The message on the outside then says that a value could not be set, while the reason sits one or two levels down. Nothing in the wrapper points there, so each handler has to write its own walk.

Take args built around an InvalidOperationException with the message "Cannot set Age", whose inner exception is a FormatException with the message "abc is not a number". Today Exception.Message gives "Cannot set Age", and ToString forwards to the args object, so it is no use as a description of the failure. The useful sentence is reachable only by asking the returned object for its InnerException and checking for null along the way.

I want the wrapper to answer the usual questions directly. RootException returns the FormatException for that input, RootMessage returns "abc is not a number", RootTypeName returns "System.FormatException" and ExceptionCount returns 2. Describe gives two lines, "System.InvalidOperationException: Cannot set Age" and then "System.FormatException: abc is not a number". Exception itself still returns the outer object, because changing what it returns would break any handler that already reads it.

All of these rest on one private walk, CollectExceptions, which starts at the stored Exception and follows InnerException until it meets null. I prefer a list to a separate loop in each member, because the order and the empty case are then settled in one place. The walk runs afresh on every read. Chains are short and this is an error path, so keeping the result in a field would buy little and would add state to a class that otherwise only holds a reference.

The order is outermost first, so position 0 is always the object that the Exception property returns, and the last position is the root. That numbering has to be stated where callers look, so I put it in the class summary. GetExceptionAt(1) on the example returns the FormatException. GetExceptionAt(2) lets the list's own ArgumentOutOfRangeException through, which seems right: ExceptionCount tells a caller where to stop, and quietly returning null would hide an off-by-one mistake in a script loop.

The type question needs more thought. A dispatch caller has no convenient counterpart to the C# is operator, so it would compare strings. A comparison with the exact type name alone would be a trap, since asking for ArgumentException would miss an ArgumentNullException. FindException therefore checks each exception's type and then every base type, and accepts either the full name or the short one. On the example, "FormatException" and "System.FormatException" both find the inner exception, while "ArgumentException" finds nothing and returns null.

Including base types has a consequence worth knowing. The search goes from the outside in, so a broad name such as "SystemException" returns the InvalidOperationException, because that type derives from SystemException and comes first. That matches how a catch clause would treat the outer exception. Names are compared exactly, including case, in keeping with how .NET type names work, and a null name simply matches nothing.

I return the exception from the search instead of a yes or no. A handler that looks for a FormatException usually wants its message next, and a null result already serves as the negative answer. That keeps one member doing the work of two.

The exception can be missing altogether. The constructor that takes an Exception passes its argument straight on, so null leaves the args with nothing inside. The walk then yields an empty list: ExceptionCount is 0, RootException is null, RootMessage and RootTypeName are empty strings, and Describe is an empty string too. I choose empty text over null for the strings because script callers tend to put them straight into a message box or a log line. The constructor's comment should mention this case.

AggregateException is a limit I accept. Its InnerException is only the first of the exceptions it gathers, so the walk follows that one and leaves the rest out. Flattening every branch would turn a chain into a tree, and neither a position nor a single root would have a plain meaning any more. I state the limit in the helper's comment so that nobody takes the count for a total across branches.

I consider putting the description into ToString and decide against it. It forwards to the stored args today, and a caller may compare or print that text. A separate member with its own dispatch id leaves that alone. For the same reason the new members take ids from 11 to 17, and the ids in use stay where they are, so a late-bound caller that has stored one still reaches the same member.

The conversions need no attention. BindingSource and CurrencyManager both convert the raised args to this wrapper when they pass on the event, and the new members read from the stored reference, so handlers reached that way get them without any change there. I write the collection types with their full namespace, as the file already does for interop and forms types, which avoids a new using directive and any name clash it could bring.

Tests should pin the two-level example through every member, then a single exception, where RootException must be the same object as Exception and the count must be 1. A null exception should give the empty answers. For the search, an ArgumentNullException has to be found under "System.ArgumentException" as well as under its own short name, and an unknown name has to give null. One last check is that position 0 equals the Exception property and that the position equal to the count throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows Forms BindingManagerDataErrorEventArgs, the argument type of the manager's
- * DataError event, so that dispatch callers can read the exception behind a binding error. The
+ * DataError event, so that dispatch callers can read the exception behind a binding error, and the
+ * exceptions nested inside it by position, by type name or as text. The
  * wrapper can be built around an existing args object, around new args made from an exception, or
  * from an EventArgs value unwrapped to this type. The conversions and identity members all forward
  * to the one stored instance.
@@ -13,19 +14,28 @@
 namespace VallaRel.Windows.Forms {
   /// <summary>
   /// 为 System.Windows.Forms.BindingManagerBase.DataError 事件提供数据。
+  /// Nested exceptions are numbered from 0, which is the one the Exception property returns, inwards
+  /// to the root cause.
   /// </summary>
   public class BindingManagerDataErrorEventArgs : IClrObject {
     /// <summary>
     /// Holds the reference it was given, shared with whoever created or raised the args.
     /// </summary>
     private System.Windows.Forms.BindingManagerDataErrorEventArgs _BindingManagerDataErrorEventArgs;
+
+    /// <summary>
+    /// Stands between the type name and the message on each line of Describe.
+    /// </summary>
+    private const string DescriptionSeparator = ": ";
+
     #region 构造函数
     public BindingManagerDataErrorEventArgs(System.Windows.Forms.BindingManagerDataErrorEventArgs bindingManagerDataErrorEventArgs) {
       this._BindingManagerDataErrorEventArgs = bindingManagerDataErrorEventArgs;
     }
 
     /// <summary>
-    /// Builds new args around the exception, which the Exception property then returns.
+    /// Builds new args around the exception, which the Exception property then returns. With null
+    /// there is no chain to read: the count is 0 and the texts are empty.
     /// </summary>
     public BindingManagerDataErrorEventArgs(Exception exception) {
       this._BindingManagerDataErrorEventArgs = new System.Windows.Forms.BindingManagerDataErrorEventArgs(exception);   
@@ -68,6 +78,30 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public Exception Exception { get => _BindingManagerDataErrorEventArgs.Exception; }
+
+    /// <summary>
+    /// 获取最内层的异常。
+    /// Null when the args carry no exception.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(11)]
+    public Exception RootException {
+      get {
+        var exceptions = CollectExceptions();
+        return exceptions.Count == 0 ? null : exceptions[exceptions.Count - 1];
+      }
+    }
+
+    [System.Runtime.InteropServices.DispId(12)]
+    public string RootMessage { get => RootException?.Message ?? string.Empty; }
+
+    [System.Runtime.InteropServices.DispId(13)]
+    public string RootTypeName { get => RootException?.GetType().FullName ?? string.Empty; }
+
+    /// <summary>
+    /// Counts the exception itself and every exception nested inside it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public int ExceptionCount { get => CollectExceptions().Count; }
     #endregion
 
     #region 方法
@@ -76,6 +110,18 @@
       return _BindingManagerDataErrorEventArgs.ToString();
     }
 
+    /// <summary>
+    /// Gives one line per exception, outermost first, with its type name and message.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public string Describe() {
+      var lines = new System.Collections.Generic.List<string>();
+      foreach (Exception exception in CollectExceptions()) {
+        lines.Add(exception.GetType().FullName + DescriptionSeparator + exception.Message);
+      }
+      return string.Join(System.Environment.NewLine, lines);
+    }
+
     [System.Runtime.InteropServices.DispId(2)]
     public override bool Equals(object obj) {
       return _BindingManagerDataErrorEventArgs.Equals(ClrUtils.UnwrapObject(obj));
@@ -86,12 +132,29 @@
       return _BindingManagerDataErrorEventArgs.Equals(ClrUtils.UnwrapObject(obj));
     }
 
+    /// <summary>
+    /// Returns the outermost exception whose type, or one of its base types, has the given full or
+    /// short name, and null when there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public Exception FindException(string typeName) {
+      return CollectExceptions().Find(exception => IsOfType(exception, typeName));
+    }
+
     [System.Runtime.InteropServices.DispId(4)]
     public override int GetHashCode() {
       return _BindingManagerDataErrorEventArgs.GetHashCode();
     }
 
     /// <summary>
+    /// An index outside 0 to ExceptionCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public Exception GetExceptionAt(int index) {
+      return CollectExceptions()[index];
+    }
+
+    /// <summary>
     /// Presents the same args as EventArgs for calls that take the general type; this is the
     /// reverse of the EventArgs constructor above.
     /// </summary>
@@ -102,6 +165,29 @@
     #endregion
 
 
+    #region 私有方法
+    /// <summary>
+    /// Follows InnerException from the outermost exception to the root. Of an AggregateException
+    /// only the first inner exception is followed.
+    /// </summary>
+    private System.Collections.Generic.List<Exception> CollectExceptions() {
+      var exceptions = new System.Collections.Generic.List<Exception>();
+      for (Exception current = _BindingManagerDataErrorEventArgs.Exception; current != null; current = current.InnerException) {
+        exceptions.Add(current);
+      }
+      return exceptions;
+    }
+
+    private static bool IsOfType(Exception exception, string typeName) {
+      for (Type type = exception.GetType(); type != null; type = type.BaseType) {
+        if (type.FullName == typeName || type.Name == typeName) {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
+
       #region 实现 IClrObject 接口的方法
     /// <summary>
     /// Reports the wrapped args' type, while GetWrappedType below reports the wrapper's own type.
